Fade-outs requested through StopByAction collide with music changes. If new music is requested while a fade-out is running, the fade-out carries over to the new track and silences it. If a fade-out is requested during a cross-fade, the incoming track can play on as though nothing was asked.

The latest request should win. Music asked for during a fade-out, including the same track again, should keep playing at its proper volume. A fade-out during a cross-fade should end in silence and leave the player ready for new requests, and a newer fade-out should replace an older one.

StopByActionAsync reads the volume of current_source once, then on every frame writes a falling value to whatever current_source is at that moment, and finally calls Stop and clears focus_change. Nothing ties that loop to the track it was started for. The cross-fade in change_music reassigns current_source when it finishes, so a fade-out that outlives a cross-fade quietly changes its target. The two coroutines know nothing of each other, and that is the cause of the whole problem.

Take a track playing at 0.8, StopByAction(4), and one second later a change with a two-second fade and a target of 1. The cross-fade finishes at about three seconds and the new source becomes current at volume 1. The fade-out is still alive and writes 0.8 - 0.8 * (3 / 4), about 0.2, to the new track, reaches zero at four seconds and stops it. The music that was just requested is gone. With the new lines, the change ends the fade-out at one second, the old track leaves from the roughly 0.6 it has fallen to, and the new one settles at 1 and stays there.

The opposite order fails as well. With a four-second cross-fade from 0.8 to 1 and StopByAction(1) called after one second, the old track is near 0.6 and the incoming one at 0.25. The present fade-out only touches current_source, which is still the old track, and stops that at two seconds. The cross-fade carries on and brings the incoming track to full volume at four seconds. Under the new lines both sources fall together, to about 0.3 and 0.125 halfway through, and both are silent and stopped at two seconds.

This is reachable from ordinary use: the music action in the flow code calls both StopByAction with a fade-out time and ChangeMusic with a fade time, so the pair can overlap whenever a script places them close together. Both durations are supplied by the caller, so I cannot rely on one always being shorter than the other.

The rule I want is that one fade owns the music sources at a time and the newest request takes ownership. A counter, fade_id, expresses that: each fade remembers the number it was given, and after each frame's wait it leaves if the number has moved on. Cancelling the coroutine through the updater would be the other obvious route, but the player only ever starts coroutines there, and a cancelled cross-fade would still need its state put right. A loop that notices it has been superseded keeps all of that inside the player.

Making the fade-out set ischanging is tempting because it looks symmetrical, but it is the wrong answer. ChangeMusic returns at once while that flag is set, so a request made during a fade-out would be thrown away instead of silencing itself later. Binding the fade-out to the source it started on would cure the first example, yet it would do nothing for the second, where the incoming source has to be quietened too.

For a fade-out that arrives mid cross-fade, the incoming source has to be known outside change_music, so next_source holds it until it becomes current. The fade-out promotes it to current_source straight away and clears ischanging. The promotion matters because the track name most likely already belongs to the incoming clip; leaving the old source current would make a later request for that name restart the wrong music. Clearing the flag is needed because the superseded cross-fade leaves through yield break and never reaches its own reset. It also means a change requested after such a fade-out is accepted sooner than it is today.

There is a narrow window after the cross-fade has handed over but before its last wait ends. At that point next_source is already null, so a fade-out starting there leaves ischanging alone and the finishing coroutine clears it one frame later, as it does now. Clearing it early there would risk the old coroutine resetting the flag under a newer cross-fade.

The fade-out now works over the whole music_source array with a starting volume for each entry. That covers the two audible tracks of an interrupted cross-fade, and it also covers a second fade-out replacing the first, since it picks up both sources at their current levels. An idle source is merely turned down and stopped again; both ways of starting a track give the source a volume of its own. It also stops reading current_source.volume, which today fails if a fade-out is requested before any track has become current.

Requesting the same track during a fade-out needs its own handling. At present a playing source is left alone, so the fade-out simply runs on and the request is lost. I take over the fade, stop the other source in case it still carries the track being left, and restore the volume with SetVolume. The level comes back at once and not gradually, which matches how a stopped track already restarts. focus_change is set from this request, because the superseded fade-out will no longer release it.

The focus lock is the other shared state at stake. A superseded fade-out must not clear it, or it could unlock a focus track that was accepted in the meantime. The early exit sits inside the loop, ahead of the final reset, so only a fade-out that completes releases the lock. A zero fade-out time skips the loop and stops immediately, as before.

Tests should pin down a short change during a long fade-out, both faded and immediate, with the new track still playing after the old fade-out would have ended. They should also check a short fade-out inside a long cross-fade: neither source playing, and a following request accepted. A same-track request during a fade-out should be back at its stored fraction of MusicVolume, and two overlapping fade-outs should follow the second one's duration.

@@ -40,10 +40,27 @@
         private const int max_sound = 16;
 
         /// <summary>
-        /// True for the whole fade coroutine; while set, ChangeMusic returns at once, so requests
-        /// made during a fade are discarded, not queued.
+        /// True while a cross-fade runs, until it ends or a fade-out takes it over; while set,
+        /// ChangeMusic returns at once, so requests made during a cross-fade are discarded, not
+        /// queued.
         /// </summary>
         private bool ischanging;
+
+        /// <summary>
+        /// True while StopByActionAsync is fading the music out.
+        /// </summary>
+        private bool isstopping;
+
+        /// <summary>
+        /// Number of the fade that owns the music sources; a coroutine holding an older number
+        /// leaves without touching them again.
+        /// </summary>
+        private int fade_id = 0;
+
+        /// <summary>
+        /// Source being faded in by change_music, null once it has become current.
+        /// </summary>
+        private AudioSource next_source = null;
 
         /// <summary>
         /// The getter reports the source's actual volume with MusicVolume already applied, while
@@ -154,7 +171,17 @@
             if (ischanging) return;
             if (_name == current_music)
             {
-                // For the same track a playing source is left alone; a stopped one restarts at
+                // Asking for the track that is fading out keeps it playing. The other source may
+                // still carry the track an interrupted cross-fade was leaving, so it is stopped.
+                if (isstopping)
+                {
+                    take_over_fade();
+                    get_free_source().Stop();
+                    SetVolume();
+                    // The fade-out no longer releases the lock, so this request decides it.
+                    focus_change = _isfocusChange;
+                }
+                // Otherwise a playing source is left alone; a stopped one restarts at
                 // current_volume_percent, not at the _volumePercent passed in.
                 if (current_source != null && !current_source.isPlaying)
                 {
@@ -180,6 +207,8 @@
                     if (_fadeout <= 0f)
                     {
                         // 无淡入淡出
+                        // A fade-out still running must not reach the new source.
+                        take_over_fade();
                         AudioSource source = get_free_source();
                         source.clip = clip;
                         source.volume = GameConfig.MusicVolume * _volumePercent;
@@ -253,6 +282,8 @@
                 source.time = 0f;
             }
             source.Play();
+            int _id = take_over_fade();
+            next_source = source;
             // Linear cross-fade paced by frame time: with _fadeout 2 and 0.5 s elapsed, the old
             // track sits at 75% of its own volume and the new one at 25% of its target.
             while (_count < _fadeout)
@@ -262,6 +293,9 @@
                 current_volume = _currentMusicVolume - (_currentMusicVolume * (_count / _fadeout));
                 source.volume = _nextMusicVolume * (_count / _fadeout);
                 yield return new WaitForEndOfFrame();
+                // A fade-out took over; it has already made this source current and cleared
+                // ischanging.
+                if (_id != fade_id) yield break;
             }
             // The final frame can carry the ratio past 1, so both volumes are pinned to their end
             // values after the loop.
@@ -271,6 +305,7 @@
             // line.
             Stop();
             current_source = source;
+            next_source = null;
             // Waits one more frame before clearing ischanging and accepting new requests.
             yield return new WaitForEndOfFrame();
             ischanging = false;
@@ -304,23 +339,49 @@
         }
 
         /// <summary>
-        /// Fades from the source's actual volume down to zero, then stops it and releases the focus
-        /// lock; it does not set ischanging.
+        /// Ends the ownership of any running fade and returns the number of the new owner.
+        /// </summary>
+        private int take_over_fade()
+        {
+            isstopping = false;
+            return ++fade_id;
+        }
+
+        /// <summary>
+        /// Fades every music source from its actual volume down to zero, then stops them and
+        /// releases the focus lock. A running cross-fade is taken over, and a later music request
+        /// or fade-out ends this one early.
         /// </summary>
         private IEnumerator StopByActionAsync(float _fade_out_time)
         {
+            int _id = take_over_fade();
+            isstopping = true;
+            // The incoming track becomes current now, because its cross-fade will not finish.
+            if (next_source != null)
+            {
+                current_source = next_source;
+                next_source = null;
+                ischanging = false;
+            }
+
             float _count = 0f;
-            float _currentMusicVolume = current_source.volume;
+            float[] _volumes = new float[music_source.Length];
+            for (int i = 0; i < music_source.Length; i++)
+                _volumes[i] = music_source[i].volume;
 
             while (_count < _fade_out_time)
             {
                 _count += Time.deltaTime;
-                current_source.volume = _currentMusicVolume - _currentMusicVolume * (_count / _fade_out_time);
+                for (int i = 0; i < music_source.Length; i++)
+                    music_source[i].volume = _volumes[i] - _volumes[i] * (_count / _fade_out_time);
 
                 yield return new WaitForEndOfFrame();
-            }
-
-            Stop();
+                if (_id != fade_id) yield break;
+            }
+
+            for (int i = 0; i < music_source.Length; i++)
+                music_source[i].Stop();
+            isstopping = false;
             focus_change = false;
         }
 
